The employees activity summary report can open with a start date later than its end date when only one of FROMDATE and TODATE is supplied. The missing date is always filled in from the current date, even if the supplied date lies in an earlier month or in the future.

A missing start should be the first day of the month in which the supplied end falls. A missing end should be today, or the supplied start if that is later. With neither supplied, the range stays the current month up to today. Dates that are supplied are used as given.

The report takes its range from two parameters, FROMDATE and TODATE, and each is read with a default of its own. The start falls back to the first day of the current client month and the end falls back to today. Neither default looks at the other parameter. That is fine when both are missing, since the two defaults agree with each other, and when both are present, since no default is used. It breaks when exactly one is supplied.

Say today is 14 June 2012 and the parameters hold only TODATE, 31 March 2012. The constructor gets 1 June 2012 for the start and 31 March 2012 for the end, and hands that pair to InitialiseDateRanges. The range runs backwards, so a fetch over it most likely finds nothing, and the user gets an empty report instead of March. The mirror case is only FROMDATE, 1 July 2012: the end becomes 14 June 2012, again before the start.

The same pair of reads is written out three times: in the constructor, in GetDataModels and in the DateRangeFilter getter. They are not quite alike either. The constructor and GetDataModels work out the month from NowForClient, while the getter uses TodayForClient. Correcting only the constructor would leave the getter building its filter from the bad pair, and the load would keep the old defaults for whenever it needs them. I want one private method that reads both ends together, with all three places calling it, so that the filter and the load cannot disagree about what a missing date means.

The order of reading matters. The end has to be settled first, because the start default depends on it, yet the end default depends on any supplied start. I can do that without testing for the keys: read FROMDATE with today as its default, and use the later of that value and today as the default for TODATE. If FROMDATE is absent the value is simply today and the end default is today, as now. Then FROMDATE is read again, this time defaulting to the first day of the month of the settled end. This relies on GetReportParameter being a plain read that does not store the default it is given, which its name suggests but which I should check.

With the new reading, TODATE of 31 March 2012 alone gives 1 March to 31 March 2012. FROMDATE of 1 July 2012 alone gives 1 July to 1 July 2012. FROMDATE of 1 May 2012 alone still gives 1 May to 14 June 2012, and neither date still gives 1 June to 14 June 2012. For a future start I considered running the end to the close of that month, but that invents a period nobody asked for. The start date itself is the smallest end that makes the range valid.

I considered swapping the two dates whenever they come out reversed, and rejected it. For the March example it would yield 31 March to 1 June 2012, which is ordered but still not what an end date of 31 March asks for. It would also alter ranges where the caller supplied both dates, and those should pass through untouched, reversed or not.

An end date may carry a time of day, so I pass only its date part to GetFirstDayOfThisMonth; the start should not inherit an afternoon hour from the end. For the same reason I base everything on TodayForClient and drop NowForClient here. If the month helper happens to preserve the time, the present constructor default could begin partway through the first day, and this removes that possibility. The helper already takes a date argument, so I expect it to work for any month despite its name, though that is worth confirming.

A test should fix the client date and cover four parameter sets: neither date, only an end in an earlier month, only a past start, and only a future start. Each should check both From and To on DateRangeFilter. A fifth case with both dates supplied in reverse should show that they arrive unchanged. An end date with a time of 17:30 should still give a start at midnight on the first of its month.

@@ -44,10 +44,10 @@
 
             if (reportParameters != null)
             {
-                // If a parameter is missing, the defaults are the first day of the current client
-                // month and today.
-                var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-                var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                // If one parameter is missing, its default is chosen to suit the one supplied.
+                DateTime fromDate;
+                DateTime toDate;
+                ReadReportDateRange(out fromDate, out toDate);
 
                 // The sampling flag passed here is false, because a sampled report returned above.
                 this.DateRangeFilter.InitialiseDateRanges(fromDate, toDate, this.PresumeReportIsSampling);
@@ -63,10 +63,14 @@
                 return null;
             }
 
+            DateTime fromDate;
+            DateTime toDate;
+            ReadReportDateRange(out fromDate, out toDate);
+
             // Stores the loaded range in private properties so that Period describes the data that
             // was actually fetched.
-            FromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.NowForClient()));
-            ToDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+            FromDate = fromDate;
+            ToDate = toDate;
 
             return new ObservableCollection<RFEmployeesActivitySummaryDataModel>(RFDataViewModelFactory.GetEmployeesActivitySummaryViewModels(FromDate.Value, ToDate.Value));
         }
@@ -85,6 +89,24 @@
 
         private System.DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// Reads both ends of the range from the report parameters. A missing end is derived from
+        /// the one supplied, so a default never puts the start after the end. With neither
+        /// supplied, the range is the current client month up to today.
+        /// </summary>
+        private void ReadReportDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            var today = DateUtility.TodayForClient();
+
+            // A supplied start in the future moves the default end along with it. Without a
+            // supplied start this is today.
+            var earliestEnd = GetReportParameter("FROMDATE", today);
+            toDate = GetReportParameter("TODATE", earliestEnd > today ? earliestEnd : today);
+
+            // The default start belongs to the month of the end date, not to the current month.
+            fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(toDate.Date));
+        }
+
         public override IRibbonControl DateRangeFilterView
         {
             get
@@ -99,10 +121,10 @@
             {
                 if (_dateRangeFilter == null)
                 {
-                    // Built on first access with the same kind of defaults as the constructor: the
-                    // current month's first day up to today.
-                    var fromDate = GetReportParameter("FROMDATE", DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient()));
-                    var toDate = GetReportParameter("TODATE", DateUtility.TodayForClient());
+                    // Built on first access with the same defaults as the constructor.
+                    DateTime fromDate;
+                    DateTime toDate;
+                    ReadReportDateRange(out fromDate, out toDate);
 
                     _dateRangeFilter = new ReportDateRangeFilter(this);
 
